Adding a batch of script variables can produce names that the script already contains. Numbering simply continues from the current variable count, so once that count no longer matches the highest number in use, a new variable can get the same name as an existing one. Two variables with one name are hard to tell apart when picking one for a command.

A batch should skip any name that is already taken and still add the full quantity requested. Where nothing clashes, the names must come out exactly as they do today, and existing variables must not be renamed.

The command derives its numbers from one value, the size of `ScriptContext` when the dialog closes. The loop runs from that count plus one up to the count plus `Quantity`, and each name is `NamePattern`, an underscore and the loop number. Nothing looks at the names the context already holds. The scheme is therefore only safe while the count is at least as high as every number already used with that pattern, and nothing here enforces that.

Take a script with `Var_1`, `Var_2` and `Var_3`, from which `Var_1` has since gone. The count is 2, so asking for two more with the pattern `Var` runs the loop for 3 and 4 and adds a second `Var_3` next to the old one. With the numbering I have in mind, the search also begins at 3, finds `Var_3` taken and moves to 4, and the second variable gets 5. The script ends up with `Var_2`, `Var_3`, `Var_4` and `Var_5`. Removal is probably the commonest way into this state, but a variable named by hand as `Var_4` in a script of three causes the same clash.

I considered starting from the highest number already used with the chosen pattern. That would also avoid duplicates, but it means parsing numbers out of existing names, and it changes results that are fine today: with three variables named `Axis_1` to `Axis_3`, a first batch with the pattern `Var` starts at `Var_4` now and would start at `Var_1` instead. Keeping the count as the starting point and stepping over only the taken names leaves every batch without a clash exactly as it is. With those three variables and a `Quantity` of 2, both the present loop and the new one give `Var_4` and `Var_5`.

The loop has to stop tying its bound to the number it prints. If I merely skipped a taken name inside the present loop, the user would get fewer variables than requested. So one counter tracks how many have been added and is compared with `Quantity`, while a separate `number` moves forward independently. A quantity of zero still adds nothing. A clash in the middle of the range leaves a gap: with three variables, one of them `Var_5`, a batch of three gives `Var_4`, `Var_6` and `Var_7`.

The existing names can be collected once, before the first addition. They go into a `HashSet<string>`, which needs `System.Collections.Generic` imported, so each check is a lookup and not another walk through the context. The set does not need the names added during the batch, because `number` only increases and the pattern is the same throughout, so a batch cannot clash with itself. I compare names ordinally: `var_3` and `Var_3` count as different, which keeps the rule to exact duplicates and avoids skipping numbers for names that are not identical. A variable without a name does no harm either, since the set accepts null.

What surrounds the command stays the same. The ribbon view model fetches it from the command repository by its type, so its name and its parameterless construction must not change, and two private static helpers affect neither. The property refresh for the script's commands still follows the additions. The comment beside the loop describes numbering purely by count, so it has to be rewritten, and the opening summary should mention that taken names are skipped.

A test should pin down the clash on the first number, the clash in the middle of a batch, and the plain case where the names match the present ones, checking each time that exactly `Quantity` variables are added. Since `Execute` opens a modal dialog, covering it directly is awkward, so these cases probably start as manual checks. `FindFreeNumber` depends only on its arguments, which leaves it easy to expose to a test later.

@@ -1,7 +1,8 @@
 /*
  * Adds a batch of numbered script variables chosen in a modal dialog, then refreshes the variable
  * properties of every command in the script. The dialog is owned by the main window through its
- * Win32 handle, and variables are added only when the dialog returns true.
+ * Win32 handle, and variables are added only when the dialog returns true. Names that the script
+ * already contains are skipped, so a batch never duplicates an existing variable name.
  */
 using SyreLio.Communication.GMAS.GMASScriptManager;
 using SyreLio.Core.UI;
@@ -10,6 +11,7 @@
 using Microsoft.Practices.Prism.Commands;
 #pragma warning restore 618
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Windows.Input;
 
@@ -24,6 +26,28 @@
 
         public event EventHandler CanExecuteChanged;
 
+        // Collects the names of all variables that are in the script context right now.
+        private static HashSet<string> GetUsedNames(GmasScriptManager.Model.GmasScriptManagerToolModel toolModel)
+        {
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ScriptVariable variable in toolModel.ScriptModel.ScriptContext)
+            {
+                usedNames.Add(variable.VariableName);
+            }
+            return usedNames;
+        }
+
+        // Returns the first number from firstNumber upwards whose variable name is not taken yet.
+        private static int FindFreeNumber(HashSet<string> usedNames, string namePattern, int firstNumber)
+        {
+            int number = firstNumber;
+            while (usedNames.Contains(namePattern + "_" + number))
+            {
+                number++;
+            }
+            return number;
+        }
+
         public void Execute(object parameter)
         {
             var toolModel = parameter as GmasScriptManager.Model.GmasScriptManagerToolModel;
@@ -37,16 +61,19 @@
                 var result = addScriptVariablesView.ShowDialog();
                 if (result == true)
                 {
-                    var countScriptVar = toolModel.ScriptModel.ScriptContext.Count;
-                    // Numbering continues from the existing variable count. With 3 variables and a
-                    // Quantity of 2, the loop runs for i = 4 and 5, giving NamePattern_4 and
-                    // NamePattern_5. A Quantity of zero adds nothing.
-                    for (int i = countScriptVar + 1; i <= addScriptVariablesView.Model.Quantity + countScriptVar; i++)
+                    var usedNames = GetUsedNames(toolModel);
+                    // Numbering continues from the existing variable count and steps over taken
+                    // names. With 3 variables and a Quantity of 2, this gives NamePattern_4 and
+                    // NamePattern_5, or NamePattern_5 and NamePattern_6 if NamePattern_4 exists.
+                    // A Quantity of zero adds nothing.
+                    int number = toolModel.ScriptModel.ScriptContext.Count;
+                    for (int added = 0; added < addScriptVariablesView.Model.Quantity; added++)
                     {
+                        number = FindFreeNumber(usedNames, addScriptVariablesView.Model.NamePattern, number + 1);
                         toolModel.ScriptModel.ScriptContext.Add(new ScriptVariable()
                         {
                             VariableType = addScriptVariablesView.Model.VariableType,
-                            VariableName = addScriptVariablesView.Model.NamePattern + "_" + i
+                            VariableName = addScriptVariablesView.Model.NamePattern + "_" + number
                         });
                     }
 
